The log does not reliably show what became of a media event. A media-found frame that arrives while nobody subscribes leaves no trace, and a successful find is only logged after the subscribers have run. Media events raised for a job should be traceable too, including how many medias they carried. Every such event should be logged before delivery, with a clear remark when no subscriber exists. Event delivery stays as it is.

In the media-found case the frame is parsed first, but both log messages sit inside the check for subscribers. If NewMediaInserted is null, a frame that does carry a medium is parsed and then forgotten. Someone looking into a card that was not recognised cannot tell a reader that sent nothing from an application that was not listening. The order is also uneven: "No Medias found" is written before its event is raised, while "Media found: " is written after it. Since that call is synchronous, a subscriber that throws takes the log line with it, just when it would be most useful.

The job path has the same gap. ThrowNewMediaInsertedEvent goes straight to its subscriber check, and nothing ahead of that check records that a job asked for an event. JobEnableMediaEvents calls it both with its collection and with null, and per the comment there a null collection becomes one default-constructed Media. The log should keep those two cases apart, because a subscriber receives a one-element array for null and could mistake it for a real result.

I want the logging to stand before the subscriber checks in both places. Adding only an else branch for the missing subscriber would be smaller, but it would leave the successful find logged too late. For frames I keep the two existing texts unchanged, so anyone searching logs for them still finds them, and I write a separate line when there is no subscriber. The inserted test is evaluated once and shared by the log and the dispatch, so they cannot disagree. For jobs I log the count rather than each medium, which is enough to tell an empty collection from a filled one.

Take a frame with only the Elostar medium inserted and no subscriber. Today it logs nothing; afterwards it logs "Media found: " with both media, followed by "Media event not raised, no subscriber". With a subscriber, only the first line appears, now ahead of the call. A job passing two medias to a subscriber gives "Raising media event for job, medias: 2", and a null collection with no subscriber gives "Media event for job not raised, no subscriber, no media collection".

Moving the find message ahead of the event means that building it must not get in the way of delivery. I therefore concatenate the media directly instead of calling ToString on them, because concatenation treats a null reference as empty text and otherwise gives the same string. The log does grow when nobody listens, by up to two lines per frame, which I accept. Job lines go to the log of the instance used, and the job always uses channel 0, so they do not identify another channel. A test should pin down the message order with a throwing subscriber, the lines written without one, and that the event arguments are unchanged.

@@ -113,7 +113,16 @@
 
 		internal void ThrowNewMediaInsertedEvent(Symelor.Garlenor.Kabafile.Domain.MediaCollection medias, Jobs.JobEnableMediaEvents job)
 		{
-			// Nothing is built when no one subscribes. The collection is copied into an array so
+			// Logged before the subscriber check, so a job's event leaves a trace even when no one
+			// listens. A null collection is named as such, because subscribers only see the
+			// default-constructed Media that replaces it.
+			string mediaInfo = medias != null ? "medias: " + medias.Count.ToString() : "no media collection";
+			if (NewMediaInserted != null)
+				_Log.Write("Raising media event for job, " + mediaInfo);
+			else
+				_Log.Write("Media event for job not raised, no subscriber, " + mediaInfo);
+
+			// No event args are built when no one subscribes. The collection is copied into an array so
 			// handlers get a snapshot; a null collection becomes one default-constructed Media.
 			if (NewMediaInserted != null)
 			{
@@ -142,6 +151,16 @@
 					// The frame is parsed with the channel's crypto container before the
 					// subscriber check, so parsing happens even with no listeners.
 					SignalEventMediaFound eventMediaFound = new SignalEventMediaFound(ComDataLink.GetInstance(_Instance).CryptoContainer, frame);
+					bool mediaInserted = eventMediaFound.ElostarMediaInserted || eventMediaFound.ElolegicMediaInserted;
+					// The result is logged before any subscriber runs, so the line is kept when a
+					// subscriber throws or when there is none.
+					if (mediaInserted)
+						_Log.Write("Media found: " + eventMediaFound.ElostarMedia + ", " + eventMediaFound.ElolegicMedia);
+					else
+						_Log.Write("No Medias found");
+					if (NewMediaInserted == null)
+						_Log.Write("Media event not raised, no subscriber");
+
 					if (NewMediaInserted != null)
 					{
 						// Slot 0 always holds the Elostar medium and slot 1 the Elolegic one,
@@ -149,16 +168,14 @@
 						Kabafile.Domain.Media[] mediumArray = new Kabafile.Domain.Media[2];
 						mediumArray[0] = eventMediaFound.ElostarMedia;
 						mediumArray[1] = eventMediaFound.ElolegicMedia;
-						if (eventMediaFound.ElostarMediaInserted || eventMediaFound.ElolegicMediaInserted)
+						if (mediaInserted)
 						{
 							// Raised synchronously on the thread that delivered the data-link
 							// event, unlike ThrowNewMediaInsertedEvent.
 							NewMediaInserted(new NewMediaInsertedEventArgs(mediumArray), this);
-							_Log.Write("Media found: " + eventMediaFound.ElostarMedia.ToString() + ", " + eventMediaFound.ElolegicMedia.ToString());
 						}
 						else
                         {
-							_Log.Write("No Medias found");
 							// Empty args leave Media null, so subscribers read MediaInserted as
 							// false.
 							NewMediaInserted(new NewMediaInsertedEventArgs(), this);
